When a user creates a property override or an extension-report override under a class-settings node, the command silently takes the first eligible property or report. There is no way to say which one is meant, so reaching a later one means creating unwanted overrides for everything before it. The user should be asked which property or report to override, from the same eligible ones, and backing out must leave the class settings untouched. The starting access rights and the messages shown when nothing is left to override should stay as they are.

Both handlers concerned, CmCreateClassPropSettingsImpl and CmCreateClassExtReportSettings, walk the model, skip what is not eligible, and build the settings object inside the loop. Right after adding that object to the class settings they break. The result depends only on model order: whichever property or report survives the filters first becomes the override, and the user has no say in it.

That is awkward because the command is only precise for one item at a time, and the item is chosen by position. Suppose a class has the eligible global properties Code, Name and Price, with no overrides yet. Under the present lines the first call overrides Code with PropAccessRight.NoAccess. A user who wants Price has to call the command three times, and is then left with NoAccess overrides on Code and Name that nobody asked for.

Those stray entries are not harmless, since each one is a real settings object carrying a restrictive access right. Forgetting to clean one up probably means a property is hidden or locked for a class by accident. So this is more than a matter of convenience: the command produces settings the user did not intend, and it flags the class settings as changed while doing so.

The header comment of the file describes two ways of getting from candidates to a choice: taking the first remaining one, or letting the user pick in a single-select AlfaObjectSelectDlg. The second way is what these two handlers lack. I want to bring them onto it rather than invent a new kind of prompt, so the user meets a dialog that already belongs to this tree.

The loops therefore change their job. Instead of creating an override and stopping, they run to the end and only collect. For properties a list of names is enough, because the override needs nothing from the model property beyond its name; the class name comes from clsSet. For reports I keep the AlfaReport objects, because the override also copies DataWorkbenchAccessibility from the chosen report.

With the same three properties, the new lines collect Code, Name and Price and show all three. Choosing Price creates one AlfaClassPropSettings with PropName "Price", AccessRight NoAccess and the class name from clsSet, and nothing else. On the next call Price is passed over by the HasProperty check, so the dialog offers Code and Name. The uniqueness of names in clsSet.Properties still rests on that same check.

Reports behave alike. If Sales and Stock are both eligible, the present code always adds Sales first. Under the new lines both names appear, and choosing Stock finds the Stock report among the collected candidates and copies its own DataWorkbenchAccessibility. I look it up in the candidates and not in MS.ReportManager.Reports, so a report that the filters rejected can never be the source of the access right.

The dialog handling is the same for both, so I put it in one small private helper that takes the names and returns the chosen one. It returns null both when the dialog does not end in OK and when it ends in OK with an empty selection. Neither handler has a reason to tell these two cases apart, and a single null check keeps each of them short. The using declaration disposes the dialog before the handler goes on.

The order of steps matters for cancelling. The settings object is created and added only after a name has come back, and SetChanges, MS.ExpandManager.SetChanges and BeginUpdate come after that. Returning early therefore leaves the collection as it was, flags nothing, and does not open an update that nobody closes. I would not want the override added first and taken out again on cancel, since that invites a half-undone state.

The empty case keeps its present form. When every property is filtered out, the present code finds newSet still null and throws with the text "No properties found to override"; the new code finds the list empty and throws the same exception. The report handler likewise keeps its message from AlfaError.UI_NOREPORTSTOOVERRIDE. Checking the count before calling the helper also avoids showing an empty dialog that can only be cancelled.

I considered skipping the dialog when exactly one candidate remains, since the answer is then obvious. I decide against it: the user would get a prompt on some calls and an immediate change on others, depending on how many overrides already exist. Always asking also shows what is about to be overridden and gives a way out. Multiple selection is another possibility, but it raises separate questions about which new node ends up selected, and choosing one item already solves the problem described here.

The calculated and plain menu entries share CmCreateClassPropSettingsImpl and differ only in the flag they pass, so both gain the dialog without any change of their own. The flag still restricts the loop, which means the calculated entry lists only calculated properties and the other only plain ones. The handler signatures stay as they are, so whatever wires up the menu is unaffected, and SurveyTreeManager, which constructs a PresentationModelTreeManager, is not touched either.

Several comments become false and have to follow. The summaries of both handlers speak of the first eligible property and the first report, the remark above the break says the user picks nothing, and the header presents taking the first remaining one as a normal route. The remark about newSet staying null must speak of the list instead. I leave the statement about the NoAccess right and the copied access right, because those remain true.

A test should pin the choice and the non-choice. With Code, Name and Price eligible, choosing Price must yield exactly one new override, named Price, with NoAccess. Cancelling must leave clsSet.Properties at its former count and the settings unflagged. For reports, choosing the second of two with different accessibility values must copy the second one's value. With no candidates, the message must appear and no dialog. As the dialog is created directly in the helper, these are probably manual checks for now.

@@ -2,7 +2,7 @@
  * Adds context-menu handlers that create override settings under a class-settings node of the
  * design tree, plus the helpers that build the matching tree nodes. Each handler follows the same
  * path. It collects candidates from the model (MS, VM) and drops those already in the class
- * settings. It then takes the first remaining one or lets the user pick one in a single-select
+ * settings. It then lets the user pick one of the remaining ones in a single-select
  * AlfaObjectSelectDlg. The new settings object is added to the class settings, which are flagged
  * through SetChanges and MS.ExpandManager.SetChanges, and a node is added inside
  * BeginUpdate/EndUpdate. Nodes carry their settings object in Tag, which later handlers read back
@@ -110,6 +110,21 @@
             return aNode;
         }
 
+        /// <summary>
+        /// Shows the candidate names in a single-select AlfaObjectSelectDlg and returns the chosen
+        /// one, or null when the user cancels or confirms without a selection.
+        /// </summary>
+        private string SelectNameToOverride(List<string> names)
+        {
+            using AlfaObjectSelectDlg dlg = new AlfaObjectSelectDlg();
+            dlg.Items = names;
+            dlg.MultiSelect = false;
+            if (dlg.ShowDialog() != DialogResult.OK || dlg.Selection.Count == 0)
+                return null;
+
+            return dlg.Selection[0] as string;
+        }
+
         // properties
         private void CmCreateClassCalculatetPropSettings(AlfaUniEntry entry)
         {
@@ -124,9 +139,10 @@
         }
 
         /// <summary>
-        /// Creates at most one property override per call, the first eligible global property, with
-        /// NoAccess. The selected node's parent must carry the AlfaClassSettings; any exception on
-        /// the way is shown as a message.
+        /// Lets the user pick one of the eligible global properties and creates an override for it
+        /// with NoAccess. Cancelling the dialog leaves the class settings untouched. The selected
+        /// node's parent must carry the AlfaClassSettings; any exception on the way is shown as a
+        /// message.
         /// </summary>
         private void CmCreateClassPropSettingsImpl(AlfaUniEntry entry, bool isCalculatedPropertyNode)
         {
@@ -134,7 +150,7 @@
             {
                 AlfaClassSettings clsSet = SelectedNode.Parent.Tag as AlfaClassSettings;
                 AlfaClass aClass = MS.FindClassByName(clsSet.ClassName);
-                AlfaClassPropSettings newSet = null;
+                List<string> propNames = new List<string>();
                 // The Where clause keeps only properties whose IsCalculated equals the flag, so
                 // the calculated and plain menu entries never offer the same property.
                 foreach (AlfaProperty cp in aClass.GlobalProperties.Where(prp => prp.IsCalculated == isCalculatedPropertyNode)) 
@@ -146,18 +162,28 @@
                     // which keeps names unique within clsSet.Properties.
                     if (clsSet.Properties.HasProperty(cp.Name))
                         continue;
-                    newSet = new AlfaClassPropSettings { PropName = cp.Name, AccessRight = PropAccessRight.NoAccess, ClassName = clsSet.ClassName };
-                    clsSet.Properties.Add(newSet);
-                    // Stops at the first property that gets an override, so the user picks nothing
-                    // here.
-                    break;
-                }
-                // newSet stays null when every candidate was filtered out; the thrown exception
+                    propNames.Add(cp.Name);
+                }
+                // The list stays empty when every candidate was filtered out; the thrown exception
                 // lands in the catch below and is shown as a translated message.
-                if (newSet == null)
+                if (propNames.Count == 0)
                 {
                     throw new Exception(Tr.Translate("No properties found to override"));
                 }
+
+                // Without a choice the handler ends here, before the class settings are changed or
+                // flagged.
+                string propName = SelectNameToOverride(propNames);
+                if (propName == null)
+                    return;
+
+                AlfaClassPropSettings newSet = new AlfaClassPropSettings
+                {
+                    PropName = propName,
+                    AccessRight = PropAccessRight.NoAccess,
+                    ClassName = clsSet.ClassName
+                };
+                clsSet.Properties.Add(newSet);
                 SetChanges(clsSet);
                 MS.ExpandManager.SetChanges(clsSet);
                 BeginUpdate();
@@ -235,9 +261,10 @@
         }
 
         /// <summary>
-        /// Adds an override for the first report that is reachable from the data workbench, passes
-        /// the light-mode filter and is not yet listed. Its access right is copied from the
-        /// report's DataWorkbenchAccessibility.
+        /// Lets the user pick one of the reports that are reachable from the data workbench, pass
+        /// the light-mode filter and are not yet listed, and adds an override for it. Its access
+        /// right is copied from the report's DataWorkbenchAccessibility. Cancelling the dialog
+        /// leaves the class settings untouched.
         /// </summary>
         private void CmCreateClassExtReportSettings(AlfaUniEntry entry)
         {
@@ -245,7 +272,7 @@
             {
                 AlfaClassSettings clsSet = SelectedNode.Parent.Tag as AlfaClassSettings;
                 AlfaClass aClass = MS.FindClassByName(clsSet.ClassName);
-                AlfaClassExtReportSettings newSet = null;
+                List<AlfaReport> candidates = new List<AlfaReport>();
                 foreach (AlfaReport ep in MS.ReportManager.Reports)
                 {
                     // Reports with NoAccess from the data workbench are never offered.
@@ -257,16 +284,30 @@
                         continue;
                     if (clsSet.ExtensionReports.HasReport(ep.Name))
                         continue;
-                    newSet = new AlfaClassExtReportSettings { ReportName = ep.Name, AccessRight = ep.DataWorkbenchAccessibility };
-                    clsSet.ExtensionReports.Add(newSet);
-                    break;
-                }
-                if (newSet == null)
+                    candidates.Add(ep);
+                }
+                if (candidates.Count == 0)
                 {
                     // The message comes from the description of an AlfaError value, translated
                     // before display.
                     throw new Exception(Tr.Translate(AlfaError.UI_NOREPORTSTOOVERRIDE.GetDescription()));
                 }
+
+                // Without a choice the handler ends here, before the class settings are changed or
+                // flagged.
+                string reportName = SelectNameToOverride(candidates.Select(r => r.Name).ToList());
+                if (reportName == null)
+                    return;
+
+                // The chosen name is mapped back to its report among the candidates only, so the
+                // access right never comes from a report that was filtered out.
+                AlfaReport report = candidates.First(r => r.Name == reportName);
+                AlfaClassExtReportSettings newSet = new AlfaClassExtReportSettings
+                {
+                    ReportName = report.Name,
+                    AccessRight = report.DataWorkbenchAccessibility
+                };
+                clsSet.ExtensionReports.Add(newSet);
                 SetChanges(clsSet);
                 MS.ExpandManager.SetChanges(clsSet);
                 BeginUpdate();
